Saving a screenshot to the device's photo album does nothing on Android today. A caller can hand over the image bytes, but no picture reaches the gallery, and nothing says so: neither success nor failure is ever reported. Players who save a screenshot should find it in their album. The calling code should also be able to learn whether the save worked and, if not, why, so it can tell the player. A failed save must not throw into the game. Existing calls that pass only the data and its length must keep working, with the outcome written to the log.

The screenshot path has all of its outer shape and none of its substance. DevScreenshotToAlbum forwards the bytes, the length and DevScreenshotToAlbumCallBack to ScreenshotWriteToAlbum, whose body is empty. The bytes are dropped and the callback is never invoked. Even if it were invoked, both of its branches are empty, so a success and a failure would look the same. The delegate already defines the contract I need, an int success flag and an error string, so the job is to honour it.

On Android the most direct route is the platform's own media store. BitmapFactory.decodeByteArray turns the encoded bytes into a bitmap, and MediaStore.Images.Media.insertImage stores it and registers it with the gallery, returning the new entry's address, or null if it could not be stored. Both are static Java methods reachable through AndroidJavaClass, which this class already uses for AppControl. The content resolver comes from AndroidUtil.Activity, the same object the clipboard method calls into. No extra Java code is needed.

The alternative is to write the bytes to a file and ask the media scanner to index it. That would keep the original encoding, whereas insertImage re-encodes the picture as a JPEG. But it means choosing a public directory, handling name clashes and dealing with scanner timing, all from C#. For a screenshot a player wants to share, the slight loss of quality is a fair price for a much shorter path.

Failures need care because they arrive in different forms. Undecodable bytes make decodeByteArray return null, a bad length makes Java throw, and a refused write probably shows up as a null address from insertImage. I put the platform work in a helper, InsertImageToAlbum, and let ScreenshotWriteToAlbum turn every one of these into success 0 plus a message. I keep an explicit flag and do not infer success from an empty error, since an exception message could itself be empty. The callback runs after the try block, so an exception thrown by a caller's own handler is not mistaken for a failed save, and the handler cannot be run twice.

For callers that want the result, I add an overload of DevScreenshotToAlbum that takes a ScreenshotWriteToAlbumCallBack. I prefer this to an optional parameter on the existing method because the two-argument signature then stays exactly as it is, including for anything that binds it as a delegate. The two-argument form still passes DevScreenshotToAlbumCallBack, which now logs the outcome. A null callback is tolerated, because someone may simply not care about the result.

Take a valid PNG in data with len equal to data.Length. Under the present lines nothing happens at all. Under the new ones the bitmap is decoded and stored under a title such as screenshot_20240105093000, and the callback receives 1 and an empty string. Now take the three bytes 1, 2, 3 with len 3. Today that is equally silent; afterwards the decoder yields no bitmap and the callback receives 0 with "screenshot data is not a readable image". Some engine versions may raise their own exception when a Java call returns null, in which case the text differs but the flag is still 0.

There is one dependency outside this code. On older Android versions, writing to shared storage needs the external storage permission, so the application manifest still has to be checked for it. Without it the save should end as a reported failure and not as a crash. The work is synchronous, so a large image will hold up the calling thread briefly, which seems acceptable for an action the player triggers.

A check has to run on a device, since the Java classes are real there. It should pin down that a good image appears in the gallery with success 1, that junk bytes and a len beyond the array each give success 0 with no exception escaping, that the callback fires exactly once each time, and that the two-argument call logs its result.

@@ -8,6 +8,7 @@
 {
 	public delegate void ExtractProgressDelegate(int processCount, int totalCount);
 	private static UnityEngine.AndroidJavaClass AppControl = new UnityEngine.AndroidJavaClass("com.yd.client.AppControl");
+	private const string AlbumTitlePrefix = "screenshot_";
 
 	public static bool DevUseWifi()
 	{
@@ -40,6 +41,44 @@
 
 	private static void ScreenshotWriteToAlbum(byte[] data, int len, ScreenshotWriteToAlbumCallBack cb)
 	{
+		int success = 0;
+		string error = "";
+		try
+		{
+			if (string.IsNullOrEmpty(InsertImageToAlbum(data, len)))
+			{
+				error = "screenshot could not be added to the album";
+			}
+			else
+			{
+				success = 1;
+			}
+		}
+		catch (System.Exception e)
+		{
+			error = e.Message;
+		}
+
+		if (cb != null)
+		{
+			cb(success, error);
+		}
+	}
+
+	private static string InsertImageToAlbum(byte[] data, int len)
+	{
+		using (AndroidJavaClass bitmapFactory = new AndroidJavaClass("android.graphics.BitmapFactory"))
+		using (AndroidJavaClass albumMedia = new AndroidJavaClass("android.provider.MediaStore$Images$Media"))
+		using (AndroidJavaObject resolver = AndroidUtil.Activity.Call<AndroidJavaObject>("getContentResolver"))
+		using (AndroidJavaObject bitmap = bitmapFactory.CallStatic<AndroidJavaObject>("decodeByteArray", data, 0, len))
+		{
+			if (bitmap == null)
+			{
+				throw new System.ArgumentException("screenshot data is not a readable image");
+			}
+			string title = AlbumTitlePrefix + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+			return albumMedia.CallStatic<string>("insertImage", resolver, bitmap, title, title);
+		}
 	}
 
 	private static string GetBundleVersion()
@@ -75,6 +114,11 @@
 		AndroidUtil.Activity.Call("CopyStringToClipboard", copyString);
 	}
 
+	public static void DevScreenshotToAlbum(byte[] data, int len, ScreenshotWriteToAlbumCallBack cb)
+	{
+		ScreenshotWriteToAlbum(data, len, cb);
+	}
+
 	public static void DevScreenshotToAlbum(byte[] data, int len)
 	{
 		ScreenshotWriteToAlbum(data, len, DevScreenshotToAlbumCallBack);
@@ -85,9 +129,11 @@
 	{
 		if (success > 0)
 		{
+			Debug.Log("** DevScreenshotToAlbum ** -> saved");
 		}
 		else
 		{
+			Debug.LogWarning("** DevScreenshotToAlbum ** -> failed: " + error);
 		}
 	}
     [DllImport("client")]
